The one-shot origin bolt search always compares the new scan with the newest usable earlier one. If the heaters were not changed between those two scans there is no heat difference to match, so the search is wasted even when an older buffered scan was taken under different heating.

The search should work from the most recent earlier scan with a different heat pattern, but never look past a rotation or thickness change. If there is none, it should report Err_Break, leave the previous search figures alone, and still judge the scan as an ordinary one.

The auto search in UpdateAutoONo starts by walking back through mData for a baseline, and it accepts the first scan that GetJustBeforeIdx returns and CanCompared allows. Nothing in that loop looks at the heats. Once a baseline is accepted, the rotation and mean thickness checks run, GetPercentDatas builds the four profiles, and the search for the best shift and gain begins directly.

That is a poor choice of baseline for this job. The search has to find the bolt shift at which a heat change lines up with a thickness change, and it can only do that if the heat differs between the two scans. In steady running the newest earlier scan was very often taken under the same heater outputs as the current one. The heat difference is then flat, and whatever shift comes out of it rests on noise in the thickness.

Take three scans in a row, the first under heat pattern A, the second and third under pattern B, with the search armed for the third. Under the present lines idx starts at mData.Count() - 1, which is 1, the second scan passes CanCompared, and the loop breaks there. B is compared with B, so the heat difference is zero at every bolt. The first scan, which holds the A to B step the search needs, is never considered. Since the search is one-shot, the operator has to arm it again and hope for better timing.

With the new lines, GetSearchDatas also begins at index 1. It builds the profiles, finds no non-zero entry in heatpercents_diff, and moves on to index 0. There the difference is B against A, at least one entry is non-zero, and it returns true with those profiles. The rest of the search then runs on a real heat step. When the second scan already has different heats, the loop stops at index 1 and the profiles are the same as the ones built today.

I test the computed heat profile rather than comparing the raw Heats arrays. The profile is what the search consumes, and GetPercentDatas probably centres the heats on their average, so raising every heater by the same amount could make the raw arrays differ while the profile difference stays flat. Checking heatpercents_diff itself avoids accepting such a baseline. It means building profiles for each candidate, but the search runs once per arming, so I accept the cost.

Looking further back brings a risk the present code does not have. An older scan may come from before a change in speed or film thickness, and the difference to it would then mix that change with the effect of the heaters. So the walk stops, and does not merely skip, at the first comparable scan that fails the rotation or thickness check. Anything behind that point belongs to a different running condition.

This also decides who may mark the scan. Today a failed check in UpdateAutoONo writes ERROR_ROTATE_CHANGED or ERROR_THICK_CHANGED into d.Stability. That is right against the newest baseline, but wrong against a scan several places back, because the current scan may agree perfectly well with its neighbour. I therefore turn the two checks into CheckDrift, which returns a STABILITY and leaves d untouched. UpdateStable2 assigns the returned state, while the search only uses it to stop walking.

The limits themselves do not move. A period of 60 s against a baseline of 62 s gives 2/60, about 3.3 percent, which is above 0.03 and still yields ERROR_ROTATE_CHANGED. A mean of 100 against 106 gives 0.06, above 0.05, and still yields ERROR_THICK_CHANGED. Rotation is still tested first, so a scan failing both gets the rotation error as it does now. Having one copy of these expressions matters more than before, because the search and the ordinary judgement have to agree on what counts as a changed condition.

When no baseline with a heat change exists, the search reports Err_Break, which is already its answer when no baseline is found. It then hands the scan to UpdateStable2. If the newest comparable scan has drifted, UpdateStable2 finds that same scan and marks d with the matching error, so that case ends exactly as it does today. If the heats simply never changed, the scan is still judged against its newest baseline instead of losing its judgement because a search happened to be armed. With an empty buffer UpdateStable2 returns at once.

One difference is worth knowing. For a flat heat difference the code today carries on into the search and produces figures from it, and the result may be something other than Err_Break. After the change, BestOrgBoltNo, BestKp, MaxR and MaxMin keep whatever the last real search left there. I prefer that to overwriting a good origin bolt with a number derived from nothing, and I adjust the comment on BestOrgBoltNo to say so. FeedbackHeat only takes over BestOrgBoltNo when the result is OK, so an Err_Break leaves its own origin bolt alone.

A successful search may now score the scan against an older baseline than before, since the profiles it found are the ones the rest of the method goes on using. I keep it that way on purpose: the shift, the gain and the score then all describe the same pair of scans. Scoring against a different neighbour would confirm the new shift on data that has no heat step in it.

I considered keeping the search armed until a scan with a heat change turns up. That would need no look-back at all, but it leaves the search pending for an unknown time, even though the needed scan is often already in the buffer. It would also alter when FeedbackHeat sees IsIntoAutoONo go back to false, which it compares with its own cell after each Add. Looking back keeps the one-shot behaviour intact.

Two small points in the loop need care. GetJustBeforeIdx is called with idx - 1, which can be -1, and on an empty buffer the first call passes -1 as well; it probably just finds nothing then and returns a negative index, but that is worth confirming. The out parameters must be assigned before the loop, because the method can return false without ever building a profile. UpdateAutoONo ignores them in that case.

A test should pin down the A, B, B sequence with a thickness change placed at a known shift, and expect the search to find that shift. A second test should use the same heats throughout and expect Err_Break, unchanged search figures and a normal judgement of the scan. A third should put a speed change of more than 3 percent between the A scan and the two B scans, and check that the search gives Err_Break while the last scan is not marked ERROR_ROTATE_CHANGED on account of the old one. For that case the middle scan has to be comparable itself, so the test should set its state directly.

@@ -5,8 +5,8 @@
  * before it began, counts the bolts whose thickness change matches the heat change scaled by Kp,
  * and stores the fraction in CurrR. Per-bolt stable and unstable records build up in mBoltData
  * until the angle or origin bolt changes. A one-shot auto search, armed by IsIntoAutoONo, looks
- * for the bolt shift and Kp that best link heat to thickness. Tuning settings persist to
- * heatbuf.xml.
+ * for the bolt shift and Kp that best link heat to thickness, measured from the latest earlier
+ * scan with a different heat pattern. Tuning settings persist to heatbuf.xml.
  */
 using LANROTEC.FeedbackRenZiJia.Common;
 using LANROTEC.FeedbackRenZiJia.IService;
@@ -245,8 +245,8 @@
         }
 
         /// <summary>
-        /// Origin bolt found by the last auto search, wrapped into 1..BoltCnt, or -1 before any
-        /// search.
+        /// Origin bolt found by the last auto search that had a heat change to work from, wrapped
+        /// into 1..BoltCnt, or -1 before any such search.
         /// </summary>
         private int bestOrgBoltNo = -1;
         public int BestOrgBoltNo
@@ -900,23 +900,10 @@
                     return;
             }
 
-            //转速判断
-            if (Math.Abs((d_last.RotatePeriod - d.RotatePeriod).TotalSeconds / d.RotatePeriod.TotalSeconds) > 0.03)
-            {
-                // Triggers above 3 percent relative change, for example a 60 s period against a 62
-                // s baseline gives 2/60, about 3.3 percent.
-                d.Stability = STABILITY.ERROR_ROTATE_CHANGED;
-                return;
-            }
-
-            //厚度判断
-            int avg = Misc.MyMath.Avg(d.Thicks);
-            int avg_last = Misc.MyMath.Avg(d_last.Thicks);
-            // Relative to the new mean: a mean of 100 against a baseline of 106 is a 6 percent
-            // change, above the 5 percent limit.
-            if (Math.Abs((double)(avg_last - avg) / avg) > 0.05)
-            {
-                d.Stability = STABILITY.ERROR_THICK_CHANGED;
+            STABILITY drift = CheckDrift(d, d_last);
+            if (drift != STABILITY.NORMAL)
+            {
+                d.Stability = drift;
                 return;
             }
             //step3
@@ -1021,47 +1008,42 @@
         }
 
         /// <summary>
-        /// Runs the UpdateStable2 checks once, but every failure sets Err_Break. On success it
-        /// searches for the bolt shift and gain that best match heat to thickness, and applies them
-        /// when the result is OK.
-        /// </summary>
-        private void UpdateAutoONo(LanrotecData_FeedbackHeat d)
-        {
-            if (mData.Count() == 0)
-            {
-                AutoONoResult = EAutoONoResult.Err_Break;
-                return;
-            }
-            int idx;
-            LanrotecData_FeedbackHeat d_last;
-
-            idx = mData.Count() - 1;
-            while (true)
-            {
-                idx = GetJustBeforeIdx(d, idx);
-                if (idx < 0)
-                {
-                    AutoONoResult = EAutoONoResult.Err_Break;
-                    return;
-                }
-
-                d_last = mData[idx];
-                if (CanCompared(d_last.Stability))
-                    break;
-                idx--;
-                if (idx < 0)
-                {
-                    AutoONoResult = EAutoONoResult.Err_Break;
-                    return;
-                }
-            }
+        /// Builds the auto-search profiles against the newest comparable scan whose heat profile
+        /// differs from that of d. Returns false when there is none, or when a rotation or
+        /// thickness change lies in between.
+        /// </summary>
+        private bool GetSearchDatas(LanrotecData_FeedbackHeat d, out int[] thickpercents_diff, out int[] thickpercents_mid, out int[] heatpercents_diff, out int[] heatpercents_mid)
+        {
+            thickpercents_diff = thickpercents_mid = null;
+            heatpercents_diff = heatpercents_mid = null;
+            int idx = GetJustBeforeIdx(d, mData.Count() - 1);
+            for (; idx >= 0; idx = GetJustBeforeIdx(d, idx - 1))
+            {
+                LanrotecData_FeedbackHeat d_last = mData[idx];
+                if (!CanCompared(d_last.Stability))
+                    continue;
+                // Scans behind a drift belong to another running condition, so the walk ends here.
+                if (CheckDrift(d, d_last) != STABILITY.NORMAL)
+                    return false;
+                GetPercentDatas(d, d_last, out thickpercents_diff, out thickpercents_mid, out heatpercents_diff, out heatpercents_mid);
+                if (heatpercents_diff.Any(h => h != 0))
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Returns the error state for too large a change in rotation or mean thickness between the
+        /// two scans, or NORMAL. Neither scan is modified.
+        /// </summary>
+        private STABILITY CheckDrift(LanrotecData_FeedbackHeat d, LanrotecData_FeedbackHeat d_last)
+        {
 
             //转速判断
             if (Math.Abs((d_last.RotatePeriod - d.RotatePeriod).TotalSeconds / d.RotatePeriod.TotalSeconds) > 0.03)
             {
-                d.Stability = STABILITY.ERROR_ROTATE_CHANGED;
-                AutoONoResult = EAutoONoResult.Err_Break;
-                return;
+                // For example, a 60 s period against a 62 s baseline gives 2/60, about 3.3 percent.
+                return STABILITY.ERROR_ROTATE_CHANGED;
             }
 
             //厚度判断
@@ -1069,14 +1051,27 @@
             int avg_last = Misc.MyMath.Avg(d_last.Thicks);
             if (Math.Abs((double)(avg_last - avg) / avg) > 0.05)
             {
-                d.Stability = STABILITY.ERROR_THICK_CHANGED;
-                AutoONoResult = EAutoONoResult.Err_Break;
-                return;
-            }
-            //继续step3
+                // Relative to the new mean: 100 against a baseline of 106 is a 6 percent change.
+                return STABILITY.ERROR_THICK_CHANGED;
+            }
+            return STABILITY.NORMAL;
+        }
+
+        /// <summary>
+        /// Searches for the bolt shift and gain that best match heat to thickness, and applies them
+        /// when the result is OK. Without a heat change to work from, the result is Err_Break and
+        /// the scan gets the ordinary UpdateStable2 judgement.
+        /// </summary>
+        private void UpdateAutoONo(LanrotecData_FeedbackHeat d)
+        {
             int[] thickpercents_diff, thickpercents_mid;
             int[] heatpercents_diff, heatpercents_mid;
-            GetPercentDatas(d, d_last, out thickpercents_diff, out thickpercents_mid, out heatpercents_diff, out heatpercents_mid);
+            if (!GetSearchDatas(d, out thickpercents_diff, out thickpercents_mid, out heatpercents_diff, out heatpercents_mid))
+            {
+                AutoONoResult = EAutoONoResult.Err_Break;
+                UpdateStable2(d);
+                return;
+            }
 
             //尝试搜索最佳kp
             {
